Some zone fields differ between two runs by design (run stamps, timings, file identifiers and similar bookkeeping). Today every such field is still reported as a difference. It raises its per-field count, adds the zone's risk group to the differing set and marks the whole comparison as having differences. The summary then gets flooded with noise and a clean run can never look clean. I want a way to name fields that the comparison should skip. Any value in a skipped field should count as a match, and it should leave no trace in the difference statistics.

Compare walks this side's fields and then the fields found only in zr2. Every field present on both sides takes part in the numeric-tolerance checks. When the values fail those checks, the field's entry in fieldDiff goes up, the riskgroup goes into diffRiskGroups and anyFieldDiffs becomes true. A field that is only on the right gets "/value" and is counted the same way. Nothing lets a caller say that a field does not matter. A field that is expected to differ between runs therefore always produces a difference, and because anyFieldDiffs is never reset, one such field is enough to make the whole run look different.

Take a field holding "12.5" on the left and "13.9" on the right. The relative gap is 1.4/13.9, about 0.1, so it is over .0001. Both values are above 0.1. Convert.ToInt32("12.5") throws, so the code falls into the catch. On the second pass neither side is empty, and 12.5 has one decimal place rather than two. The result is "12.5/13.9", fieldDiff for that field goes up by one, the zone's riskgroup is recorded and anyFieldDiffs is set. Under the new behaviour, when that field name is ignored, the result holds "" for it, fieldDiff gets no entry for it, and neither diffRiskGroups nor anyFieldDiffs is touched.

The state lives in statics shared by every instance: fieldDiff, diffRiskGroups and anyFieldDiffs. Program reads them through static getters, so a static set of ignored names fits the file best. I add a private ignoredFields HashSet with a public static IgnoreField to fill it and IsIgnoredField to query it. A query is useful because the summary code will probably want to say which fields were skipped. I considered giving Compare a parameter instead. But Compare is called from ContractResult in several places, including the one-sided comparisons against an empty ZoneResult, and every one of those calls would have to pass the set along. A process-wide setting matches how the statistics already work.

The check comes first in the left-hand loop, before the fieldDiff entry is created. That way an ignored field never appears in the statistics at all, not even with a count of 0. The fieldDiff comment promises an entry of 0 for every field seen on the left, so I amend it to say ignored fields get no entry. The result still gets a value for an ignored field, so the zone keeps the same set of keys and the output table probably keeps its columns. That value follows the existing convention for matches: "" in general, but the left value for riskgroup, so the zone stays identifiable just as a matching riskgroup does on the first path.

In the right-hand loop a field that exists only in zr2 is currently stored as "/value" and counted. If it is ignored, I store "" and skip the count, the riskgroup and the flag. A field present on the left is never reached there, because the loop only handles keys missing from results, so no field is handled twice.

The one-sided comparisons need care. pair.Value.Compare(new ZoneResult()) sends every left field down the "missing from zr2" branch. Since the ignore check runs before that branch, an ignored field gives "" instead of "value/". nullSide.Compare(pair.Value) sends every field through the right-only loop, where an ignored field also gives "". That is consistent: the field means nothing in either direction. Fields that are not ignored keep exactly the results, counts and exceptions they have today. With nothing registered, ignoredFields is empty and Contains is always false, so existing callers see no change.

Ignoring "riskgroup" itself would be odd, since ContractResult uses it as a zone key. It still behaves sensibly, though: the left value is kept and no difference is counted. IgnoreField(null) just puts null into the set. Real keys come from element names and are never null, so it never matches anything. I update Compare's summary comment to mention the ignored case.

A test should cover four things. First, an ignored field with differing numeric text gives "" and leaves GetFieldDiff without that key, AnyFieldDiffs false and GetDiffRiskGroup empty. Second, an ignored field present only on the right gives "" rather than "/value". Third, an ignored riskgroup keeps the left value. Fourth, a non-ignored field in the same zone is still counted as before. Because the statics are shared, such tests have to run in a fresh process or in a fixed order.

@@ -15,8 +15,14 @@
     class ZoneResult
     {
         /// <summary>
-        /// Number of differing comparisons per field name; a field gets an entry of 0 the first
-        /// time it is seen on the left, even if it never differs.
+        /// Field names that Compare treats as matching whatever either side holds; filled through
+        /// IgnoreField and never cleared by Compare.
+        /// </summary>
+        private static HashSet<string> ignoredFields = new HashSet<string>();
+        /// <summary>
+        /// Number of differing comparisons per field name; a field that is not ignored gets an
+        /// entry of 0 the first time it is seen on the left, even if it never differs. Ignored
+        /// fields get no entry.
         /// </summary>
         private static Dictionary<string, int> fieldDiff = new Dictionary<string, int>();
         /// <summary>
@@ -55,13 +61,27 @@
         /// <summary>
         /// Walks this side's fields first, then adds each field found only in zr2 as /value; a
         /// field missing from zr2 gives value/. Every difference raises that field's count and
-        /// records the zone's riskgroup.
+        /// records the zone's riskgroup. An ignored field is stored as empty (riskgroup keeps
+        /// this side's value) and never counts as a difference.
         /// </summary>
         public ZoneResult Compare(ZoneResult zr2)
         {
             ZoneResult result = new ZoneResult();
             foreach (KeyValuePair<string, string> pair in results)
             {
+                if (ignoredFields.Contains(pair.Key))
+                {
+                    // An ignored field matches whatever the other side holds, or lacks.
+                    if (pair.Key == "riskgroup")
+                    {
+                        result.AddResult(pair.Key, pair.Value);
+                    }
+                    else
+                    {
+                        result.AddResult(pair.Key, "");
+                    }
+                    continue;
+                }
                 //add to the field diffs
                 if (!fieldDiff.ContainsKey(pair.Key))
                 {
@@ -156,6 +176,12 @@
             {
                 if (!results.ContainsKey(pair.Key))
                 {
+                    if (ignoredFields.Contains(pair.Key))
+                    {
+                        // An ignored field found only on the right is not a difference either.
+                        result.AddResult(pair.Key, "");
+                        continue;
+                    }
                     result.AddResult(pair.Key, "/" + pair.Value);
                     if (!fieldDiff.ContainsKey(pair.Key))
                     {
@@ -185,6 +211,20 @@
             return diffRiskGroups;
         }
 
+        /// <summary>
+        /// Makes every later Compare treat the named field as matching, so it adds nothing to the
+        /// field counts, the risk groups or the any-difference flag.
+        /// </summary>
+        public static void IgnoreField(string field)
+        {
+            ignoredFields.Add(field);
+        }
+
+        public static bool IsIgnoredField(string field)
+        {
+            return ignoredFields.Contains(field);
+        }
+
         public Dictionary<string, string> GetResults()
         {
             return results;
